The splash tests for attack types 3, 4 and 5 each run once for Red and once for Blue. The healer test and the type 6 berserker test run for one side only: Blue for the heal, Red for the berserker. A heal that only works for Blue, or a berserker bonus or self-heal that only works for Red, would pass unnoticed. Both tests should check their full sequence of numbers on each side, as the splash tests already do. The file's opening comment should say that the attack tests cover both sides.

The attack tests call the `Strike` helper. It sets the attacker's target, enters its `Attack` behaviour and runs one update at normalized time 0.5, which gives one hit. The type 3 test and the types 4 and 5 test wrap their spawning and checks in a loop over tuples. Each tuple gives the attacker's side, the enemy side and a z offset 20 apart, so each test strikes once from Red and once from Blue, though in the types 4 and 5 test type 4 strikes only from Red and type 5 only from Blue. The healer test and the type 6 test have no such loop. The healer test spawns prefab 1 on Blue and heals the level's own Blue unit. The berserker test spawns prefab 6 on Red and strikes that same Blue unit. Half of each rule is never exercised.

This matters because the rules are probably written against tags. A healer picks allies by its own side, and the berserker's bonus and self-heal run wherever its code decides who is the enemy. A branch that tests the tag the wrong way round, or only handles one team, would fail for one side and pass for the other. The current tests only cover the passing side.

I want to reuse the pattern the splash tests already use rather than write a separate test per side. The loop keeps the same assertions for both runs, so the numbers cannot drift apart. The z offset of 20 keeps the two runs apart, as it does in the splash tests. Duplicated test methods would double the lines and invite one copy to be updated without the other.

For the healer, the Blue run keeps the level's own Blue unit as the healed ally, at z 8 as today. That check is not weakened: the unit that `Play.Units("Blue").Single()` returns is still the one healed. The Red run has no level unit to heal, so it spawns prefab 0 on Red at (29, 28) and the Red healer at (30, 28). Prefab 0 starts at 100 HP, as the splash tests show: their far unit stays at 100. Its maximum is probably 100 too, so the same numbers hold. With the ally set to 70, one strike gives 85 and a second gives 100, not 115. The effect position check uses each run's own healer's `ParticleManager`, so it still pins the effect to the unit that was healed.

The berserker test mirrors this. The Red run at z 8 strikes the level's Blue unit, as today. The Blue run at z 28 spawns prefab 0 on Red at x 31 as the struck unit. In both runs the berserker starts at HP 100. A normal strike takes the struck unit from 100 to 84 and lifts the berserker to 108. With the struck unit set to 50, half health, the next strike gives 26 and 116. A third strike would give 124, so it checks the cap of 120. Today only the Red berserker's 84 and 108, 26 and 116, and 120 are checked. After the change, the Blue berserker must produce exactly the same five numbers.

The first run's units stay in the scene while the second runs. Nothing clicks Fight, and `Strike` names its target directly, so the leftover units should not interfere. The ternaries that pick the ally or struck unit call `Play.Units("Blue").Single()` only in the run whose side makes it apply. The spawned Red soldier never breaks that `Single` call, because on its run the other branch is taken. Neither test calls `Teams(true)`, and I keep it that way. Heal and berserker damage work on the named target, unlike the splash tests, which need the team lists.

The test method names stay as they are, because nothing needs them to change. The comments inside each test move into the loop and now describe both runs. The file's opening comment gets one more sentence saying that the attack tests run once per side. That way a reader of the header knows that a rule checked only for one team is a gap and not the norm.

A wrong side check in either rule would now fail on one of the two runs, and the shared loop ensures both sides assert the same values.

@@ -4,7 +4,8 @@
  * level wrapping, the start of the fight, and pausing. Most tests drive the game through Play's
  * commands. The combat tests instead call the Idle, Run and Attack state behaviours of a unit's
  * Animator directly, with a null animator and a hand-set normalized time, so that one strike can
- * be measured alone. Teams and Strike are the helpers for that.
+ * be measured alone. Teams and Strike are the helpers for that. Each attack test runs once for
+ * Red and once for Blue, so that no rule is checked from one side only.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,16 +107,22 @@
     public void AHealersNegativeAttackHealsWithinMaxHP()
     {
         Play.Open();
-        Monster ally = Play.Units("Blue").Single(), healer = Play.Spawn(1, "Blue", 30, 8);
-        Play.Do("wait 0.02");
-        ally.monsterInfo.HP = 70;
-        // Prefab 1 is the healer, spawned on Blue; its attack heals 15, so 70 becomes 85 and then
-        // 100, and its effect plays at the healed unit.
-        Strike(healer, ally);
-        Assert.Equal(85, ally.monsterInfo.HP);
-        Assert.Equal(ally.transform.position, healer.GetComponent<ParticleManager>().particleArray[0].transform.position);
-        Strike(healer, ally);
-        Assert.Equal(100, ally.monsterInfo.HP);
+        // The Blue run heals the level's own Blue unit; the Red run, 20 further along z, heals a
+        // Soldier spawned beside its healer.
+        foreach ((string side, float z) in new[] { ("Blue", 8f), ("Red", 28f) })
+        {
+            Monster ally = side == "Blue" ? Play.Units("Blue").Single() : Play.Spawn(0, side, 29, z);
+            Monster healer = Play.Spawn(1, side, 30, z);
+            Play.Do("wait 0.02");
+            ally.monsterInfo.HP = 70;
+            // Prefab 1 is the healer; its attack heals 15, so 70 becomes 85 and then 100, and its
+            // effect plays at the healed unit.
+            Strike(healer, ally);
+            Assert.Equal(85, ally.monsterInfo.HP);
+            Assert.Equal(ally.transform.position, healer.GetComponent<ParticleManager>().particleArray[0].transform.position);
+            Strike(healer, ally);
+            Assert.Equal(100, ally.monsterInfo.HP);
+        }
     }
 
     [Fact]
@@ -167,19 +174,25 @@
     public void Type6DealsABonusAtHalfHealthOrLessAndHealsTheAttackerWithinItsMaxHP()
     {
         Play.Open();
-        Monster berserker = Play.Spawn(6, "Red", 30, 8), struck = Play.Units("Blue").Single();
-        Play.Do("wait 0.02");
-        // From HP 100 the berserker deals 16 and gains 8 (108). Against a unit at 50, half health,
-        // it deals 24 and reaches 116. The third strike would give 124 but stops at the maximum of
-        // 120.
-        berserker.monsterInfo.HP = 100;
-        Strike(berserker, struck);
-        Assert.Equal((84f, 108f), (struck.monsterInfo.HP, berserker.monsterInfo.HP));
-        struck.monsterInfo.HP = 50;
-        Strike(berserker, struck);
-        Assert.Equal((26f, 116f), (struck.monsterInfo.HP, berserker.monsterInfo.HP));
-        Strike(berserker, struck);
-        Assert.Equal(120, berserker.monsterInfo.HP);
+        // The Red run strikes the level's own Blue unit; the Blue run, 20 further along z, strikes
+        // a Red Soldier spawned beside its berserker.
+        foreach ((string side, float z) in new[] { ("Red", 8f), ("Blue", 28f) })
+        {
+            Monster berserker = Play.Spawn(6, side, 30, z);
+            Monster struck = side == "Red" ? Play.Units("Blue").Single() : Play.Spawn(0, "Red", 31, z);
+            Play.Do("wait 0.02");
+            // From HP 100 the berserker deals 16 and gains 8 (108). Against a unit at 50, half
+            // health, it deals 24 and reaches 116. The third strike would give 124 but stops at
+            // the maximum of 120.
+            berserker.monsterInfo.HP = 100;
+            Strike(berserker, struck);
+            Assert.Equal((84f, 108f), (struck.monsterInfo.HP, berserker.monsterInfo.HP));
+            struck.monsterInfo.HP = 50;
+            Strike(berserker, struck);
+            Assert.Equal((26f, 116f), (struck.monsterInfo.HP, berserker.monsterInfo.HP));
+            Strike(berserker, struck);
+            Assert.Equal(120, berserker.monsterInfo.HP);
+        }
     }
 
     // Death
